Settings can be constructed with a zero, negative or NaN gamma, and the Gamma property accepts NaN, although gamma is documented as positive. Every gamma passed to the constructor or the property should meet that rule, with anything else refused by ArgumentOutOfRangeException, so unusable values never reach display code.

The rule that gamma must be positive is enforced in only one place, and not completely there. The setter throws when the value is less than or equal to 0, but every ordered comparison with NaN is false, so NaN passes the test and is stored. The constructor that takes contrast, brightness and gamma writes the field directly and checks nothing, so it accepts even the values the setter refuses.

Two inputs show the effect. Constructing with gamma 0 succeeds today and leaves an object whose Gamma reads 0, yet assigning that same 0 back through the property throws. Setting Gamma to NaN on an object holding 1 stores NaN and raises the change notification; setting NaN again raises it once more, because NaN differs from itself. With the rule applied fully, both the construction and the first NaN assignment throw ArgumentOutOfRangeException, and in the setter case gamma stays at 1 with nobody notified. A gamma of 2.2 is accepted in both places, as it is now.

I want one shared check, written as "not greater than 0" so that NaN falls on the refused side. Having the constructor assign through the property would reuse the setter, but Gamma is virtual and ImageSettingsWrapper derives from this class, so an override could run before the derived object is ready. It could also raise a change notification during construction, which the direct field writes are there to avoid. A static check run before any field is written has neither problem. The parameter name is passed in, so the setter still reports "value" and the constructor reports "gamma", with the message text unchanged.

Positive infinity is greater than 0 and stays accepted; the documented rule does not exclude it, so I leave it alone. The changes callers can notice are that the constructor can now throw and that the setter now throws for NaN. The default settings probably use a positive gamma, but that needs checking. Tests should pin 0, a negative value and NaN for both the constructor and the setter, the parameter name in each case, that a refused assignment keeps the old gamma and raises nothing, and that a small positive gamma still works.

@@ -36,9 +36,15 @@
 
         public ImageSettings() { }
 
-        /// <summary>Settings with the same contrast and brightness for the mono and color modes.</summary>
+        /// <summary>
+        /// Settings with the same contrast and brightness for the mono and color modes. Gamma must
+        /// be positive, as for the Gamma property.
+        /// </summary>
         public ImageSettings(double contrast, double brightness, double gamma, double depthMM, double widthMM, double heightMM)
         {
+            // Checked here and not through the virtual Gamma setter, which an override could
+            // handle before the derived object is constructed.
+            CheckGamma(gamma, "gamma");
             // Fields are set directly, so no change events fire while constructing;
             // OctEngineParameters builds its defaults this way.
             _contrastMono = _contrastColorMode = contrast; _brightnessMono = _brightnessColorMode = brightness; _gamma = gamma;
@@ -83,7 +89,16 @@
             set { var old = _contrastMono; _contrastMono = value; if (old != value) OnContrastMonoChanged(new DataChangedEventArgs<double>(old, value)); }
         }
 
-        /// <summary>Gamma must be positive.</summary>
+        /// <summary>
+        /// Throws unless gamma is greater than 0. The negated test also rejects NaN, for which
+        /// every ordered comparison is false.
+        /// </summary>
+        private static void CheckGamma(double gamma, string paramName)
+        {
+            if (!(gamma > 0)) throw new ArgumentOutOfRangeException(paramName, gamma, "Gamma must be greater than 0.");
+        }
+
+        /// <summary>Gamma must be positive; NaN is rejected too.</summary>
         public virtual double Gamma
         {
             get { return _gamma; }
@@ -91,7 +106,7 @@
             {
                 // The check comes before any change, so a rejected value leaves gamma untouched
                 // and notifies no one.
-                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "Gamma must be greater than 0.");
+                CheckGamma(value, "value");
                 var old = _gamma; _gamma = value; if (old != value) OnGammaChanged(new DataChangedEventArgs<double>(old, value));
             }
         }
